Walking the project model from managed code is still mostly manual work. `VCConfiguration.Tools`, `VCFile.FileConfigurations` and `VCFileConfiguration.Tool` all come back as untyped objects. Every caller has to cast the result to a collection, loop over it and probe each item with casts. There is also no way to ask which kind of tool an object is, or what its name is, without testing each tool interface in turn. These declarations should also offer ready-made lookups, built only on what they already expose:

- the tools of a configuration
- the first tool of a given kind
- a rule by name
- a file's per-configuration settings
- the kind and name of any tool object

The existing interfaces must stay exactly as they are.

Today this file is nothing but COM import declarations. Every member is InternalCall, so each call goes straight to the COM object. The header says as much: nothing runs or is stored on the managed side. The cost of that shows wherever the model is untyped. `Tools` on `VCConfiguration` is declared as an IDispatch object. `FileConfigurations` on `VCFile` is the same, and so is `Tool` on `VCFileConfiguration`. `Rules` is typed as `IVCCollection`, but its `Item` still returns an object that has to be cast. The comments spell the burden out: "it has to be cast before use", and "each item fetched from it still arrives as an object that needs a cast".

So every consumer repeats one small routine. Cast `Tools` to `IVCCollection`, foreach over it, try `as VCCLCompilerTool` or whichever tool is wanted, and keep the first hit. Finding out what kind a tool is, for example to report its name, is worse. The consumer has to chain through all seventeen tool interfaces, because each one declares its own `toolName` and nothing common ties them together. A generic `toolName` read is impossible without first knowing which interface to cast to.

I want managed helpers that do these walks and casts in one place, built strictly on what the file already declares. The tempting alternative is to widen the interfaces themselves: give `VCConfiguration` a typed tools property, or add a shared base with `toolName`. I reject that for two reasons. The comments say these interfaces bind through the vtable in declaration order, and each GUID must match the COM side, so any new member or base would point calls at slots I cannot vouch for. And the program has managed stub classes that implement these interfaces directly: `ProjectConfig : VCConfiguration`, `CppFile : VCFile`, `FileConfig : VCFileConfiguration`, and tool stubs like `FxCopTool : Tool, VCFxCopTool`. A new interface member would stop those stubs compiling. Extension methods in a static class leave every interface byte-for-byte unchanged, so both concerns go away.

The helpers go into one static class placed after the last tool interface. An enumeration of tool kinds comes just before it, with one member per tool interface in the file, in the file's order, and `Unknown` first so it is the default value. On the configuration side there are three helpers:

- `GetTools` returns a snapshot list of the tools.
- `FindTool<T>` returns the first tool that answers `as T`, or null.
- `FindRule` passes a rule name to `Rules.Item` and returns the result `as IVCRulePropertyStorage`.

On the file side there are two:

- `GetFileConfigurations` casts `FileConfigurations` to `IVCCollection` and each item to `VCFileConfiguration`.
- `GetTool<T>` on `VCFileConfiguration` returns `Tool as T`.

Two plain static methods complete the class. `GetToolKind` maps any object to the kind, and `GetToolName` reads `toolName` through the matching interface.

I make `GetTools` and `GetFileConfigurations` eager, filling a `List` and returning it as `IList`, rather than using `yield`. With an iterator, reading `Tools` and the cast to `IVCCollection` would be deferred until the caller first enumerates. A wrong cast would then surface far from the call. Eager evaluation also gives the caller a stable snapshot it can count and index. That needs `System.Collections.Generic`, so I add that using. `FindTool<T>` does not snapshot. It walks the collection and stops at the first match, which is the whole point of asking for one tool.

The casts deliberately keep their interop meaning. `as T` on a COM object is a QueryInterface for T's GUID, just as the header describes. So `FindTool<VCLinkerTool>()` finds the linker exactly when the COM object answers that GUID, and returns null when no tool does. `GetFileConfigurations` uses a hard cast on each item. A collection item that is not a file configuration then throws `InvalidCastException`, the same as the cast a caller writes today. It is not silently dropped. `FindRule` uses `as` on the item, but how `Item` treats an unknown name remains the COM object's decision, so whatever it does there passes through unchanged. The class comment says both things.

`GetToolKind` is a chain of `is` tests in the enumeration's order, returning the first one that holds. A real tool object answers one tool interface, but writing the order down makes the result predictable for an object that answers several. A null reference fails every `is` test, so it falls through to `Unknown` without any special check. So does an object that answers none of the interfaces, such as a tool kind this file does not declare. `GetToolName` switches on that kind and reads `toolName` through the one matching cast. For `Unknown` it returns null, because there is no interface through which a name could be read.

Two examples make the difference concrete.

Take a configuration whose tools include a compiler object and a linker object. Today, getting the linker takes a cast of `Tools`, a loop and an `as VCLinkerTool` test per item. With the helpers, `FindTool<VCLinkerTool>()` returns that linker object. `GetToolKind` on the compiler returns `VCToolKind.CLCompiler`, and `GetToolName` on it returns whatever string its `toolName` getter reports.

Now take a file configuration whose `Tool` is a custom build object. `GetTool<VCCustomBuildTool>()` returns it. `GetTool<VCCLCompilerTool>()` returns null. `GetToolKind(null)` gives `Unknown`, and `GetToolName(null)` gives null.

Several comments become false or incomplete. The header claims nothing runs on the managed side. That stays true of the interface members but not of the file as a whole, so I reword it to say the helper class runs managed code, only walks and casts, and keeps no state. The comments on `Rules`, `FileConfigurations` and `Tool` describe casts the caller must write. I keep those statements, since they are still true, and add which helper performs the cast. `Tools` has no comment yet, so I give it one saying it is untyped and naming the helpers that read it.

Naming needs care with the stubs. An instance method on a stub class with the same signature would win over an extension method at compile time, so I pick names that read clearly but are unlikely to collide: `GetTools`, `FindTool`, `FindRule`, `GetFileConfigurations`, `GetTool`. I leave `GetToolKind` and `GetToolName` as ordinary static methods taking object. As extensions on object they would appear on every value, and overloading them per interface would make a call like `GetToolKind(fileConfiguration)` ambiguous in meaning.

Nothing that callers pass today changes. The interfaces, GUIDs, DispIds and marshalling attributes stay exactly as they are. The existing code that casts `project.Object` to `VCProject` and calls `GetEvaluatedPropertyValue` on a rule compiles and behaves as before. The stub classes compile unchanged because no interface gains a member.

Tests can run against the managed stubs, since `is` and `as` work on ordinary objects too:

- `GetToolKind` on an `FxCopTool`, `LibrarianTool`, `NMakeTool`, `ResourceCompilerTool` or `XDCMakeTool` stub returns the matching kind, and `GetToolName` returns the stub's name.
- `GetToolKind` returns `Unknown` for null and for a plain object.
- `GetTools` keeps the collection's order.
- `FindTool<T>` returns the first match, or null when none exists.
- `GetFileConfigurations` throws `InvalidCastException` when the collection holds something other than a file configuration.

@@ -1,15 +1,18 @@
 /*
  * Declares typed views of COM objects in a project model, so managed code can go from a project to
  * its active configuration, that configuration's tools and rules, and from a file to its
- * per-configuration settings. Every shown member is marked InternalCall, so the runtime forwards
- * each call to the COM object and nothing runs or is stored on the managed side. Several members
- * return untyped objects. Callers cast those to one of the interfaces here, and each cast becomes
- * a QueryInterface for that interface's GUID.
+ * per-configuration settings. Every interface member is marked InternalCall, so the runtime
+ * forwards each call to the COM object and nothing runs or is stored on the managed side for them.
+ * Several members return untyped objects. Callers cast those to one of the interfaces here, and
+ * each cast becomes a QueryInterface for that interface's GUID. The static helper class at the end
+ * of the file runs managed code that performs those walks and casts for the common lookups and
+ * names the kind of any tool object; it keeps no state of its own.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -105,6 +108,10 @@
     [ComImport()]
     public interface VCConfiguration
     {
+        /// <summary>
+        /// Returned as an untyped IDispatch object. GetTools and FindTool cast it to IVCCollection
+        /// and walk its items.
+        /// </summary>
         [DispId(707)]
         object Tools { [DispId(707), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// Unlike Tools, Rules is typed as IVCCollection, but each item fetched from it still
-        /// arrives as an object that needs a cast.
+        /// arrives as an object that needs a cast. FindRule performs that cast for a lookup by name.
         /// </summary>
         [DispId(781)]
         IVCCollection Rules { [DispId(781), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -147,6 +154,7 @@
     {
         /// <summary>
         /// Returned as an untyped IDispatch object, so it has to be cast before use.
+        /// GetFileConfigurations casts it to IVCCollection and each item to VCFileConfiguration.
         /// </summary>
         [DispId(400)]
         object FileConfigurations { [DispId(400), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -159,6 +167,7 @@
     {
         /// <summary>
         /// The setter passes the assigned object to the COM side as an IDispatch pointer.
+        /// GetTool casts the getter's result to a requested tool interface.
         /// </summary>
         [DispId(500)]
         object Tool { [DispId(500), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(500), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
@@ -336,4 +345,151 @@
         string toolName { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Names the kind of a tool object by the tool interface it answers. Unknown stands for a null
+    /// reference or an object that answers none of the tool interfaces declared in this file.
+    /// </summary>
+    public enum VCToolKind
+    {
+        Unknown,
+        ALink,
+        BscMake,
+        CLCompiler,
+        CustomBuild,
+        FxCop,
+        Librarian,
+        Linker,
+        ManagedResourceCompiler,
+        Manifest,
+        Midl,
+        NMake,
+        PostBuildEvent,
+        PreBuildEvent,
+        PreLinkEvent,
+        ResourceCompiler,
+        XDCMake,
+        XMLDataGenerator
+    }
+
+    /// <summary>
+    /// Managed helpers over the untyped members above. They only read members, walk collections
+    /// and cast items, so every cast is still a QueryInterface on the COM object, and nothing is
+    /// kept between calls. A failing hard cast throws InvalidCastException, as the same cast
+    /// written by a caller would. How an unknown rule name is treated is decided on the COM side.
+    /// </summary>
+    public static class VCProjectEngineExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the configuration's tools, read before this method returns.
+        /// </summary>
+        public static IList<object> GetTools(this VCConfiguration configuration)
+        {
+            List<object> tools = new List<object>();
+            foreach (object tool in (IVCCollection)configuration.Tools)
+            {
+                tools.Add(tool);
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns the first tool that answers QueryInterface for T, or null when none does.
+        /// </summary>
+        public static T FindTool<T>(this VCConfiguration configuration) where T : class
+        {
+            foreach (object tool in (IVCCollection)configuration.Tools)
+            {
+                T typed = tool as T;
+                if (typed != null)
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches a rule by name; an item that is not a rule property storage yields null.
+        /// </summary>
+        public static IVCRulePropertyStorage FindRule(this VCConfiguration configuration, string ruleName)
+        {
+            return configuration.Rules.Item(ruleName) as IVCRulePropertyStorage;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the file's per-configuration settings, read before this method
+        /// returns.
+        /// </summary>
+        public static IList<VCFileConfiguration> GetFileConfigurations(this VCFile file)
+        {
+            List<VCFileConfiguration> configurations = new List<VCFileConfiguration>();
+            foreach (object item in (IVCCollection)file.FileConfigurations)
+            {
+                configurations.Add((VCFileConfiguration)item);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Returns the file configuration's tool as T, or null when it does not answer T.
+        /// </summary>
+        public static T GetTool<T>(this VCFileConfiguration fileConfiguration) where T : class
+        {
+            return fileConfiguration.Tool as T;
+        }
+
+        /// <summary>
+        /// Tests the tool interfaces in the order of VCToolKind and returns the first one answered.
+        /// </summary>
+        public static VCToolKind GetToolKind(object tool)
+        {
+            if (tool is VCALinkTool) return VCToolKind.ALink;
+            if (tool is VCBscMakeTool) return VCToolKind.BscMake;
+            if (tool is VCCLCompilerTool) return VCToolKind.CLCompiler;
+            if (tool is VCCustomBuildTool) return VCToolKind.CustomBuild;
+            if (tool is VCFxCopTool) return VCToolKind.FxCop;
+            if (tool is VCLibrarianTool) return VCToolKind.Librarian;
+            if (tool is VCLinkerTool) return VCToolKind.Linker;
+            if (tool is VCManagedResourceCompilerTool) return VCToolKind.ManagedResourceCompiler;
+            if (tool is VCManifestTool) return VCToolKind.Manifest;
+            if (tool is VCMidlTool) return VCToolKind.Midl;
+            if (tool is VCNMakeTool) return VCToolKind.NMake;
+            if (tool is VCPostBuildEventTool) return VCToolKind.PostBuildEvent;
+            if (tool is VCPreBuildEventTool) return VCToolKind.PreBuildEvent;
+            if (tool is VCPreLinkEventTool) return VCToolKind.PreLinkEvent;
+            if (tool is VCResourceCompilerTool) return VCToolKind.ResourceCompiler;
+            if (tool is VCXDCMakeTool) return VCToolKind.XDCMake;
+            if (tool is VCXMLDataGeneratorTool) return VCToolKind.XMLDataGenerator;
+            return VCToolKind.Unknown;
+        }
+
+        /// <summary>
+        /// Reads toolName through the interface GetToolKind finds, or returns null for Unknown.
+        /// </summary>
+        public static string GetToolName(object tool)
+        {
+            switch (GetToolKind(tool))
+            {
+                case VCToolKind.ALink: return ((VCALinkTool)tool).toolName;
+                case VCToolKind.BscMake: return ((VCBscMakeTool)tool).toolName;
+                case VCToolKind.CLCompiler: return ((VCCLCompilerTool)tool).toolName;
+                case VCToolKind.CustomBuild: return ((VCCustomBuildTool)tool).toolName;
+                case VCToolKind.FxCop: return ((VCFxCopTool)tool).toolName;
+                case VCToolKind.Librarian: return ((VCLibrarianTool)tool).toolName;
+                case VCToolKind.Linker: return ((VCLinkerTool)tool).toolName;
+                case VCToolKind.ManagedResourceCompiler: return ((VCManagedResourceCompilerTool)tool).toolName;
+                case VCToolKind.Manifest: return ((VCManifestTool)tool).toolName;
+                case VCToolKind.Midl: return ((VCMidlTool)tool).toolName;
+                case VCToolKind.NMake: return ((VCNMakeTool)tool).toolName;
+                case VCToolKind.PostBuildEvent: return ((VCPostBuildEventTool)tool).toolName;
+                case VCToolKind.PreBuildEvent: return ((VCPreBuildEventTool)tool).toolName;
+                case VCToolKind.PreLinkEvent: return ((VCPreLinkEventTool)tool).toolName;
+                case VCToolKind.ResourceCompiler: return ((VCResourceCompilerTool)tool).toolName;
+                case VCToolKind.XDCMake: return ((VCXDCMakeTool)tool).toolName;
+                case VCToolKind.XMLDataGenerator: return ((VCXMLDataGeneratorTool)tool).toolName;
+                default: return null;
+            }
+        }
+    }
+
 }
